When a rewarded video finishes, the ad service tells the game only that it finished. Appodeal reports a reward amount and a currency name with that event, but the service throws both away, so the game cannot honour the reward configured on the ad network's side. It has to hard-code what to grant instead. The game should be able to get the reported amount and name for the video that just finished. It should also be able to read them later in the same session. Existing callers of the plain "finished" callback must keep working exactly as today.

Today the service implements two onRewardedVideoFinished overloads, one taking (double amount, string name) and one taking (int amount, string name). Both log "onRewardedVideoFinished" and invoke m_onRewardedFinish, which is a parameterless UnityAction. The doc comment on the double overload says it plainly: amount and name are not passed on. The reward information Appodeal supplies is dropped at the adapter boundary, and nothing else in the service keeps it.

The cause is the shape of the existing callback. m_onRewardedFinish has no parameters, and I can't change its type. It is part of the public surface and is probably declared by IAdService as well, so other ad services and the game's wiring rely on it. The reward data needs a route that sits next to the existing callback and doesn't replace it.

I see two things a game would want. The first is a push notification that carries the data, so a handler can grant exactly "amount of name". The second is a pull route: a handler that is already subscribed to m_onRewardedFinish, or code that runs after the video closes, should be able to ask what the last reward was without rewiring its subscription. So I'll add a second callback, m_onRewardedFinishWithReward, typed UnityEngine.Events.UnityAction<double, string>. I'll also add two read-only properties, m_lastRewardAmount and m_lastRewardName, with private setters. The names follow the file's existing m_ prefix on public properties, and UnityAction with two type arguments comes from the same UnityEngine.Events namespace the file already uses.

I chose double for the amount because the wider overload uses it. The int overload converts implicitly without loss, so one shared private method, HandleRewardedVideoFinished(double, string), can serve both. That also removes the duplicated bodies, which today are copies of each other. The helper keeps the exact log text "onRewardedVideoFinished". It stores the amount and name first, then invokes m_onRewardedFinish, then the new callback. Storing first matters: a listener on the old callback can read m_lastRewardAmount inside its handler and already see the current video's reward. Raising the old callback first keeps the existing order of effects for current subscribers. The new callback is just an extra step afterwards.

The stored values raise a question: when does the last reward stop being current? If a player finishes one video and then closes the next one early, the stored amount would still describe the earlier video. That is misleading for any code that checks it after m_onRewardedClosed. So ShowRewardedVideo resets m_lastRewardAmount to 0 and m_lastRewardName to null before calling Appodeal.show. After any show attempt, the properties hold a value only if that video reached the finished event. I reset even when show returns false, because no reward can come from a failed show either. ShowRewardedVideo still returns whatever Appodeal.show returns, and HideRewardedVideo and the interstitial methods stay as they are.

I also thought about carrying the finished flag of onRewardedVideoClosed(bool finished) into m_onRewardedClosed. That would change the type of an existing property, and the task is about the reward payload, not the close event. onRewardedVideoFailedToLoad also keeps raising m_onRewardedClosed without touching the stored reward. A load failure happens outside any show, so clearing state there would only add noise.

Here is one example. Appodeal calls onRewardedVideoFinished(5, "coins") through the int overload. Today the log line is written, m_onRewardedFinish fires, and 5 and "coins" disappear. With the new code the same log line is written, m_lastRewardAmount becomes 5.0 and m_lastRewardName becomes "coins", m_onRewardedFinish fires, and then m_onRewardedFinishWithReward fires with (5.0, "coins") if anyone subscribed. A second example: the game calls ShowRewardedVideo and the player closes early. onRewardedVideoFinished is never called, so after onRewardedVideoClosed(false) the properties read 0 and null. Today there is no reward state to read at all.

Edge cases: the name may arrive as null or empty from some networks. I pass it through unchanged and don't invent a default. Amount 0 is a legitimate value, so callers must not use 0 alone as "no reward". A null name after a show is the clearer signal. Because the setters are private, callers can't tamper with the stored values. Existing construction of the service is unaffected: the constructor signature stays the same, and the new callback is null by default, so it is skipped when unused.

The doc comment on the double overload becomes false. I'll rewrite it to say that both overloads raise the same callbacks, that the reward is stored before m_onRewardedFinish is raised, and that the reward is also passed to the new callback. The new members get short summaries that state the reset rule, so a reader knows the properties describe only the current video. The class summary still holds: the service still relays callbacks to UnityAction properties.

A test should drive both overloads directly. Calling onRewardedVideoFinished(3, "gems") must leave m_lastRewardAmount at 3.0 and the name at "gems". It must invoke m_onRewardedFinish once, and it must invoke the reward callback once with those values, in that order. A handler on m_onRewardedFinish should observe the already-updated amount. Calling the double overload with 2.5 must keep the fraction. Another case should check that ShowRewardedVideo clears the stored values even when Appodeal.show returns false. That part probably needs the Appodeal static wrapped or run in the editor stub.

@@ -23,6 +23,19 @@
     public UnityEngine.Events.UnityAction m_onAdClose { get; set; }
     public UnityEngine.Events.UnityAction m_onRewardedFinish { get; set; }
     public UnityEngine.Events.UnityAction m_onRewardedClosed { get; set; }
+
+    /// <summary>
+    /// Raised together with m_onRewardedFinish, but carries the reward amount and currency name
+    /// reported by Appodeal for the finished video.
+    /// </summary>
+    public UnityEngine.Events.UnityAction<double, string> m_onRewardedFinishWithReward { get; set; }
+
+    /// <summary>
+    /// Reward of the most recent finished rewarded video. Reset to 0 and null each time a
+    /// rewarded video is shown, so they only hold a value once the current video has finished.
+    /// </summary>
+    public double m_lastRewardAmount { get; private set; }
+    public string m_lastRewardName { get; private set; }
 
     public bool IsInterstialAdReady()
     {
@@ -66,6 +79,8 @@
 
     public bool ShowRewardedVideo()
     {
+        m_lastRewardAmount = 0;
+        m_lastRewardName = null;
         return Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -142,37 +157,46 @@
     }
 
     /// <summary>
-    /// Both onRewardedVideoFinished overloads raise the same callback. Amount and name are not
-    /// passed on.
+    /// Both onRewardedVideoFinished overloads raise the same callbacks. The reward is stored in
+    /// m_lastRewardAmount and m_lastRewardName before m_onRewardedFinish is raised, and is also
+    /// passed to m_onRewardedFinishWithReward.
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name)
     {
+        HandleRewardedVideoFinished(amount, name);
+    }
+
+    public void onRewardedVideoExpired()
+    {
+        Debug.Log("onRewardedVideoExpired");
+    }
+
+    public void SetAdRate(float fAdRate)
+    {
+        
+    }
+
+    public void onRewardedVideoLoaded()
+    {
+        Debug.Log("onRewardedVideoLoaded ");
+    }
+
+    public void onRewardedVideoFinished(int amount, string name)
+    {
+        HandleRewardedVideoFinished(amount, name);
+    }
+
+    private void HandleRewardedVideoFinished(double amount, string name)
+    {
         Debug.Log("onRewardedVideoFinished");
+
+        m_lastRewardAmount = amount;
+        m_lastRewardName = name;
 
         if (m_onRewardedFinish != null)
             m_onRewardedFinish.Invoke();
-    }
-
-    public void onRewardedVideoExpired()
-    {
-        Debug.Log("onRewardedVideoExpired");
-    }
-
-    public void SetAdRate(float fAdRate)
-    {
-        
-    }
-
-    public void onRewardedVideoLoaded()
-    {
-        Debug.Log("onRewardedVideoLoaded ");
-    }
-
-    public void onRewardedVideoFinished(int amount, string name)
-    {
-        Debug.Log("onRewardedVideoFinished");
-
-        if (m_onRewardedFinish != null)
-            m_onRewardedFinish.Invoke();
+
+        if (m_onRewardedFinishWithReward != null)
+            m_onRewardedFinishWithReward.Invoke(amount, name);
     }
 }
